When an imported typical operational document clashes with an existing one, the conflict dialog only says that the name, or a manually entered ID, is already taken. The user then has to guess replacements until one passes, which is slow when several numbered copies exist. The dialog model should offer a command, available to the window's bindings as SuggestCommand, that puts a free name in place of a taken one and does the same for a taken manual ID. It should be enabled only while one of them is flagged, leave valid values alone, and never close the window or choose the result.

The Name setter asks CutOperDoctList.ExistName about every value it receives and, when the name exists, records a message under "Name". The comment there says the constructor sends the imported name through the same setter, so a clashing import opens the dialog already flagged, with OK disabled. That tells the user what is wrong but, apart from replacing the existing record, offers no way forward except typing another name and seeing whether the message goes away.

The need is easy to see with values. Suppose "Act" and "Act (2)" both exist and a document called "Act" is imported. Today the setter flags "Act"; the user tries "Act (2)", and that is flagged too; only a third guess such as "Act (3)" clears the message. With the new command, one click tries "Act (2)", finds it taken, tries "Act (3)", finds it free and assigns it through Name, which clears the error by the usual route.

The model already holds everything this needs: the same uniqueness lookups that produce the messages, and the errors dictionary that says which fields are in trouble. So I put the search here rather than in the window or the importer. The importer reads Name after the dialog closes, and reads ID when SetIDManual is on, so a suggested value reaches it just as a typed one does and the calling side needs no change.

An alternative is to fill in a free name automatically in the constructor. I decide against that. It would change what the dialog shows on opening and hide the clash the user is meant to decide about. The header comment also says the incoming name is kept as the original, and replacing the existing record probably depends on the name still matching it. An explicit command leaves the initial state as it is today. If the user does accept a suggestion, the choice moves towards saving as new, which is what a different name means anyway.

The command acts only on fields that currently have an error. If the name is taken but the ID is not flagged, only the name changes, and the reverse holds too. An ID error is recorded only while manual ID is on, so looking for the "ID" key is enough and I do not test SetIDManual a second time. CanSuggest uses the same two keys, so the command is unavailable when there is nothing to repair. I assume RDelegateCommand refreshes its enabled state as it does for the other command built from it; that is worth checking once a button is bound.

For the name I append a number in brackets, starting from two. A name that already ends that way needs care: if "Act (2)" itself is imported and taken, plain appending would give "Act (2) (2)". Recognising the ending and counting on gives "Act (3)" instead. I limit the recognised number to one or two digits, because a longer one is more likely to be part of the title, such as a year. "Act (2015)" therefore becomes "Act (2015) (2)" and not "Act (2016)", which would quietly claim something false about the document.

For the ID I count upwards from the value in the field until ExistId says no. With manual ID on and 15 entered, when 15 and 16 both exist, the present model leaves 15 in place with a message; the command moves it to 17 and the message goes. Staying close to the entered number seems right, since someone who sets IDs by hand probably has a range in mind. Jumping past the largest ID would need a query that this model does not use.

Both searches must agree with validation, or the command could propose something that is flagged at once. For the name I route the setter and the search through one small check, which keeps the -1 second argument in a single place. The setter's outcome stays the same for every value. Assigning through the Name and ID properties, and not the fields, means validation and change notifications run as they do for typed input, at the cost of one more lookup for the chosen value.

Each candidate costs a lookup, which may reach the database, but runs of numbered copies should be short. A limit on name length is the one thing I would still check: if the store has one, a long name plus the ending could exceed it, though a name typed by hand carries the same risk. The header comment describes commands as recording a result and closing the window, which will no longer cover all of them, so it has to mention this one.

Tests should pin down that a taken "Act" gets the first free number, that "Act (2)" continues to "Act (3)" and that "Act (2015)" keeps its year. They should also confirm that a valid field is untouched when only the other is flagged, that the command is disabled when neither is, and that Result is still Cancel after it runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the conflict dialog: an editable name and ID checked for uniqueness through
- * CutOperDoctList, per-property error messages exposed through IDataErrorInfo, and commands that
- * record a result before closing the window. The constructor makes itself the window's DataContext
+ * CutOperDoctList, per-property error messages exposed through IDataErrorInfo, commands that
+ * record a result before closing the window, and a command that fills in free values and leaves
+ * the window open. The constructor makes itself the window's DataContext
  * and keeps the incoming name and ID as the originals. The caller reads Result, ID, Name,
  * SetIDManual and Repeat after ShowDialog returns. Validation runs inside the property setters, so
  * errors appear as soon as a value is bound.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using QUARATOR.Activity.Core;
@@ -42,6 +44,9 @@
     /// </summary>
     protected Dictionary<string, string> errors = new Dictionary<string, string>();
     private ICommand changeCommand;
+    private ICommand suggestCommand;
+    // At most two digits, so that a year in brackets is kept as part of the name.
+    private static readonly Regex copySuffix = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
 
     public bool Repeat { get; set; }
 
@@ -114,7 +119,7 @@
         this.name = value;
         // The constructor passes the imported name through this setter, so a name that is already
         // taken is flagged at once and OK stays disabled until it is changed.
-        if (CutOperDoctList.ExistName(this.name, new Decimal(-1)))
+        if (this.IsNameTaken(this.name))
           this.AddError("Name", "Типовой операционный документ с таким именем  существует");
         else
           this.RemoveError("Name");
@@ -167,6 +172,63 @@
       return false;
     }
 
+    /// <summary>
+    /// Puts a free name or a free manual ID in place of a taken one; the window stays open.
+    /// </summary>
+    public ICommand SuggestCommand
+    {
+      get
+      {
+        if (this.suggestCommand == null)
+          this.suggestCommand = (ICommand) new RDelegateCommand((Action) (() => this.SuggestExe()), new Func<bool>(this.CanSuggest));
+        return this.suggestCommand;
+      }
+    }
+
+    private void SuggestExe()
+    {
+      if (this.errors.ContainsKey("Name"))
+        this.Name = this.FindFreeName();
+      // An ID error is recorded only while manual ID is on.
+      if (this.errors.ContainsKey("ID"))
+        this.ID = this.FindFreeId();
+    }
+
+    private bool CanSuggest()
+    {
+      return this.errors.ContainsKey("Name") || this.errors.ContainsKey("ID");
+    }
+
+    private bool IsNameTaken(string checkedName)
+    {
+      return CutOperDoctList.ExistName(checkedName, new Decimal(-1));
+    }
+
+    private string FindFreeName()
+    {
+      // "X (2)" continues as "X (3)" rather than "X (2) (2)".
+      Match match = copySuffix.Match(this.name);
+      string baseName = match.Success ? match.Groups[1].Value : this.name;
+      int number = match.Success ? int.Parse(match.Groups[2].Value) : 1;
+      string freeName;
+      do
+      {
+        ++number;
+        freeName = baseName + " (" + number.ToString() + ")";
+      }
+      while (this.IsNameTaken(freeName));
+      return freeName;
+    }
+
+    private Decimal FindFreeId()
+    {
+      Decimal freeId = this.id;
+      do
+        ++freeId;
+      while (CutOperDoctList.ExistId(freeId));
+      return freeId;
+    }
+
     protected override void OnCloseCommand()
     {
       this.result = ConflictResult.Cancel;
